When the lock resets in the middle of a firmware upgrade, the request pauses, then scans until the lock reappears. Cancelling during that time has no effect: the user can wait about 45 seconds and may then get a "device not found" error for an upgrade they had already abandoned. A sighting left over from one reboot can also satisfy the wait for the next, and a scan that fails to start leaves its listener attached. Cancelling should end the wait promptly and without an error, each reboot should need a fresh sighting, and scanning should always be cleaned up. Timings, status text and the not-found error stay the same.

The weak spot is the stretch between two upload sessions, when the lock has gone into Reset and the request has to find it again. The present code does this inline in the upgrade loop: it delays 5000 milliseconds, updates the status, attaches the discovery handler, starts a BLE scan filtered to one service identifier, and blocks on deviceDiscoveryTrigger for up to 40 seconds. Then it detaches, stops the scan, and throws if nothing was found. Nothing in that sequence looks at whether the request has been cancelled.

The header comment promises that sessions run until the lock reports the firmware as installed, the request is cancelled, or an early stop applies. During the reboot wait the cancellation part does not hold. Take a user who cancels one second into the pause. Under the present lines the remaining four seconds of delay run, the scan starts, and WaitOne can hold for another 40 seconds. If the lock stays away, a DigitalKeyException with BluetoothDeviceNotFound is thrown, so a deliberate cancellation ends as a failure roughly 44 seconds later.

The second problem is the trigger itself. It is a single AutoResetEvent kept for the lifetime of the request. A successful WaitOne consumes one signal, but the handler stays attached until the line after the wait, and a lock that is up again probably advertises several times a second. A second sighting in that gap sets the event again, and nothing clears it.

That leftover signal matters because one request can go through this wait more than once. The check after it, which raises the target to Installed only when the previous state was Test, tells me the wait also runs for a different previous state. So the first reboot can leave the event set, and at the second reboot WaitOne returns true immediately although the lock has not been seen since it went down. The next session then starts against a lock that may still be booting, and probably fails to connect.

The third problem is clean-up. The existing comment says that unsubscribing and stopping the scan happen before any throw, so that discovery does not keep running after a failure. That is true for the not-found case only. If DiscoverBluetoothDevicesAsync itself throws, neither the detach nor the stop is reached, and the Bluetooth manager keeps a reference to this request through its event.

All three come from the same cause: the wait is a straight run of statements with no scope of its own. I want to move it into methods that own the pause, the search and the release of what the search acquires. The loop then asks one question, whether the lock came back, and gets one of three outcomes: true when it is seen, false when the request is cancelled, and the existing exception when the time runs out.

The smallest alternative is to keep the AutoResetEvent, call Reset before each scan and chop WaitOne into short slices. That fixes the symptoms, but it still parks a thread pool thread for as long as the search lasts, and it still relies on remembering to clear shared state at the right moment. A TaskCompletionSource created for each search removes the question: a sighting completes the source of the search that is running, and the next search starts with one that has never been completed. Any number of repeated sightings is harmless because TrySetResult ignores all but the first.

I create that source with RunContinuationsAsynchronously. The handler is called by the Bluetooth manager, probably on a callback thread, and I do not want detaching the handler and stopping the scan to run inline inside that callback. The handler uses a null-conditional call because the field is cleared when a search ends, and an event already in flight at that moment can still arrive.

For cancellation, the only thing I know to rely on here is the HasBeenCancelled property of the base class. A cancellation token would be neater, but it would mean changing how requests are cancelled outside this class. Polling is good enough for a human pressing a button, so one small helper waits on a task and wakes every 250 milliseconds to look at the flag. The pause passes it a 5000 millisecond delay, and the search passes whichever comes first, the sighting or a 40 second delay. Both limits therefore keep their current values.

With that in place, the user who cancels one second into the pause is released within about a quarter of a second, no scan is started, and the loop breaks without an exception. Someone who cancels ten seconds into the scan gets the same, after the handler is detached and the scan stopped. For a lock that reappears three seconds into the scan with no cancellation, the result matches today: the wait reports true, and the target becomes Installed if the previous state was Test.

If cancellation and sighting coincide, cancellation wins. I check the flag after the search before looking at the result, because starting another session for a request that has been cancelled makes no sense. The same order means that a cancellation arriving just as the 40 seconds expire is not turned into a not-found error. Without a cancellation, a timeout still logs the same warning and throws BluetoothDeviceNotFound with the current firmware state as its minor code.

The clean-up goes into a finally block around both the start of the scan and the wait, so it covers sighting, timeout, cancellation and a scan that fails to start. In that last case StopDiscoverBluetoothDevices is called for a scan that may never have begun. I expect the manager to tolerate that, but it still has to be checked, since an exception from the stop would hide the first one. I leave a failing stop to propagate, as it does now. It is also worth confirming that DiscoverBluetoothDevicesAsync returns once scanning has started, because a cancellation is only noticed after that call completes.

For callers the surface stays the same. The firmware upgrade helper constructs the request, subscribes to FirmwareUpgradeProgressChanged and awaits the response, and all of that still compiles and behaves as before. The progress notification of 100 with the Reset state is still raised before the wait begins. The one visible difference is the intended one, that cancelling during a reboot finishes early and quietly. The header comment and the description of the discovery field need to follow, since the old wording describes an event that is waited on for 40 seconds.

Tests should pin the four ways out with a fake Bluetooth manager. A cancellation during the pause must start no scan. A cancellation during the scan must return promptly, with the handler detached and the scan stopped. Two reboots in one request, with a duplicate sighting in the first, must still wait for a new sighting in the second, which is the case the present event gets wrong. A scan start that throws must leave no subscriber behind, and a plain timeout must keep its error code and minor code.

@@ -5,8 +5,10 @@
  * Each pass builds a fresh session, listens to its state and progress events, and disposes it.
  * Session_StateChanged records the previous and current firmware states, and the loop reads them
  * after each session to decide whether to stop, wait for the rebooting lock to reappear through
- * BLE discovery, or raise the target end state. Session progress is passed on to subscribers with
- * the current state attached.
+ * BLE discovery, or raise the target end state. Cancelling the request also cuts that wait short.
+ * Every search for the rebooting lock needs a new sighting and stops its scan however it ends: lock
+ * seen, time run out, request cancelled or scan failed. Session progress is passed on to
+ * subscribers with the current state attached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
 {
 	public class LockTransferFirmwareGunhildRequest : AbstractLockSessionRequest<AbstractLockSessionResponse>
 	{
+		/// <summary>
+		/// Service identifier that the scan for a rebooting lock is filtered to.
+		/// </summary>
+		private static readonly Guid RebootedLockServiceId = Guid.Parse("1FC73F30-3C4C-4867-AB73-8C4F8363E873");
+
+		/// <summary>
+		/// Time a resetting lock is given to go down before the scan for it begins.
+		/// </summary>
+		private static readonly TimeSpan RebootSettleTime = TimeSpan.FromMilliseconds(5000.0);
+
+		/// <summary>
+		/// Longest time the scan waits for a rebooting lock to be seen again.
+		/// </summary>
+		private static readonly TimeSpan RebootSearchTimeout = TimeSpan.FromSeconds(40.0);
+
+		/// <summary>
+		/// How often a wait between two sessions checks whether the request has been cancelled.
+		/// </summary>
+		private static readonly TimeSpan CancellationPollInterval = TimeSpan.FromMilliseconds(250.0);
+
 		private readonly string DEBUG_TAG;
 
 		private readonly AutoResetEvent firmwareStateTrigger = new AutoResetEvent(false);
@@ -42,10 +64,11 @@
 		private readonly bool onlyUploadAndTest;
 
 		/// <summary>
-		/// Set by the discovery handler when the lock is seen; after a reset it is waited on for up
-		/// to 40 seconds.
-		/// </summary>
-		private readonly AutoResetEvent deviceDiscoveryTrigger = new AutoResetEvent(false);
+		/// Belongs to the lock search in progress and is completed by the discovery handler when the
+		/// lock is seen. Each search gets its own, so a sighting left over from an earlier reboot
+		/// cannot end a later search. Null while no search is running.
+		/// </summary>
+		private TaskCompletionSource<bool> lockSeenSource;
 
 		/// <summary>
 		/// Changed only by Session_StateChanged; both fields start at the enum's default value.
@@ -166,37 +189,17 @@
 					}
 					Logger.Info(DEBUG_TAG, $"Current session state: {currentGunhildFirmwareState} and Previous state was: {previousGunhildFirmwareState} device is rebooting lets find it before running session again.");
 					this.FirmwareUpgradeProgressChanged?.Invoke(this, new FirmwareUpgradeRequestProgressChangedEventArgs(100, SmpFirmwareState.Reset));
-					DigitalKeyException deviceNotFoundException = null;
-					// Gives the lock time to go down before scanning begins.
-					await Task.Delay(TimeSpan.FromMilliseconds(5000.0));
-					UpdateStatus(Resources.TextSearchingForLock);
-					base.Core.BluetoothManager.BluetoothDeviceFound += BluetoothManager_BluetoothDeviceFound;
-					// The scan is filtered to a single service identifier; matches are checked in
-					// BluetoothManager_BluetoothDeviceFound.
-					await base.Core.BluetoothManager.DiscoverBluetoothDevicesAsync(BluetoothDiscoveryType.Ble, new List<Guid>
-					{
-						Guid.Parse("1FC73F30-3C4C-4867-AB73-8C4F8363E873")
-					});
-					// WaitOne runs on the thread pool so the blocking wait does not hold this
-					// async flow's thread; it returns false after 40 seconds without a match.
-					if (!(await Task.Run(() => deviceDiscoveryTrigger.WaitOne(TimeSpan.FromSeconds(40.0)))))
-					{
-						Logger.Warn(DEBUG_TAG, "Device not found within allowed timeout");
-						deviceNotFoundException = new DigitalKeyException(DigitalKeyErrorCode.BluetoothDeviceNotFound, (int)currentGunhildFirmwareState);
-					}
-					// Unsubscribing and stopping the scan happen before any throw, so discovery
-					// does not keep running after a failure.
-					base.Core.BluetoothManager.BluetoothDeviceFound -= BluetoothManager_BluetoothDeviceFound;
-					await base.Core.BluetoothManager.StopDiscoverBluetoothDevices();
-					if (deviceNotFoundException != null)
-					{
-						throw deviceNotFoundException;
+					// False means the request was cancelled during the wait, which ends the upgrade
+					// without an error; a lock that stays away makes the call throw.
+					if (!(await WaitForRebootedLock()))
+					{
+						Logger.Info(DEBUG_TAG, "Request cancelled while waiting for the lock to reboot, shut down");
+						break;
 					}
 					if (previousGunhildFirmwareState == SmpFirmwareState.Test)
 					{
 						sessionEndState = SmpFirmwareState.Installed;
 					}
-					deviceNotFoundException = null;
 				}
 				else if (currentGunhildFirmwareState > SmpFirmwareState.Confirm)
 				{
@@ -208,6 +211,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for a lock that has just been reset to show up in BLE discovery again. Returns true
+		/// once it is seen and false when the request is cancelled first; throws when the lock is not
+		/// seen within the search timeout.
+		/// </summary>
+		private async Task<bool> WaitForRebootedLock()
+		{
+			// Gives the lock time to go down before scanning begins.
+			await WaitUnlessCancelled(Task.Delay(RebootSettleTime));
+			if (base.HasBeenCancelled)
+			{
+				return false;
+			}
+			UpdateStatus(Resources.TextSearchingForLock);
+			bool lockSeen = await SearchForRebootedLock();
+			// Checked before the result, so a cancelled search is never reported as a missing lock.
+			if (base.HasBeenCancelled)
+			{
+				return false;
+			}
+			if (!lockSeen)
+			{
+				Logger.Warn(DEBUG_TAG, "Device not found within allowed timeout");
+				throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothDeviceNotFound, (int)currentGunhildFirmwareState);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one scan and returns whether the lock was seen before the timeout or a cancellation.
+		/// </summary>
+		private async Task<bool> SearchForRebootedLock()
+		{
+			// Continuations run asynchronously so the clean-up below does not execute inside the
+			// Bluetooth manager's event callback.
+			TaskCompletionSource<bool> lockSeen = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			lockSeenSource = lockSeen;
+			base.Core.BluetoothManager.BluetoothDeviceFound += BluetoothManager_BluetoothDeviceFound;
+			try
+			{
+				// The scan is filtered to a single service identifier; matches are checked in
+				// BluetoothManager_BluetoothDeviceFound.
+				await base.Core.BluetoothManager.DiscoverBluetoothDevicesAsync(BluetoothDiscoveryType.Ble, new List<Guid> { RebootedLockServiceId });
+				await WaitUnlessCancelled(Task.WhenAny(lockSeen.Task, Task.Delay(RebootSearchTimeout)));
+				return lockSeen.Task.IsCompleted;
+			}
+			finally
+			{
+				// Runs however the search ends, so discovery does not keep running after a failure
+				// and the Bluetooth manager does not hold on to this request.
+				base.Core.BluetoothManager.BluetoothDeviceFound -= BluetoothManager_BluetoothDeviceFound;
+				lockSeenSource = null;
+				await base.Core.BluetoothManager.StopDiscoverBluetoothDevices();
+			}
+		}
+
+		/// <summary>
+		/// Returns when the task completes or shortly after the request is cancelled, whichever
+		/// comes first.
+		/// </summary>
+		private async Task WaitUnlessCancelled(Task task)
+		{
+			while (!task.IsCompleted && !base.HasBeenCancelled)
+			{
+				await Task.WhenAny(task, Task.Delay(CancellationPollInterval));
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -225,7 +296,8 @@
 			if (lockDevice == null || e.Name == lockDevice.SerialNumber)
 			{
 				Logger.Info(DEBUG_TAG, $"Found Lock: {e.Name} RSSI: {e.RSSI}, this is what we are looking for.");
-				deviceDiscoveryTrigger.Set();
+				// Repeated sightings are ignored, and so is one that arrives after the search ended.
+				lockSeenSource?.TrySetResult(true);
 			}
 		}
 
